Code that builds a MenuFlyout can only create it empty. Someone who already holds the menu entries as a sequence, such as a context menu built from the current selection, has to construct the flyout, keep it in a variable and loop over the entries to add them.

Let callers supply the entries when they create the flyout, either as a sequence or listed directly as arguments, and have them appear in the order given. Passing null should raise ArgumentNullException. Subclasses should be able to do the same, and creating an empty flyout must work as it does now.

The only public way to make a MenuFlyout today is the parameterless constructor, which creates and composes a new native object and leaves filling the menu to the caller. The objRef constructor is protected internal and adopts a reference that already exists, so it is no help to application code. A short, fixed menu can be written with a nested initializer on Items, but entries that arrive as a sequence cannot: the caller needs a named local and a loop before the flyout can be handed to anything. For a type whose whole content is a list of items, that is an awkward gap.

I want two public constructors, one taking an IEnumerable of MenuFlyoutItemBase and one taking a params array. The first covers queries and lists, the second covers a handful of items written in place. The params one only forwards to the sequence one, so there is a single loop and a single null check to keep right. A static factory would also work for plain flyouts, but a subclass could not use it through its base call, and subclassing is plainly supported here, since the parameterless constructor goes out of its way to compose with a derived type.

The important choice is to chain to this() rather than repeat the native creation. The parameterless constructor decides what to pass as the outer object by comparing GetType() with typeof(MenuFlyout). GetType() reports the runtime type whichever constructor was called first, so a plain flyout created with items still gets null there, and a subclass calling base(items) still gets itself passed as the outer object. Copying that body would add another place where the composition and the release of innerPtr have to stay correct, for no gain.

Take a list holding a cut item followed by a copy item. At present, application code that writes new MenuFlyout(list) does not compile, because no accessible constructor accepts it; the caller creates an empty flyout and calls Items.Add twice. With the new constructor the same expression creates the flyout, then adds cut and then copy, so Items holds two entries in that order. Writing new MenuFlyout(cut, copy) gives the same result through the array overload. An empty sequence simply yields an empty flyout.

Null needs a definite answer. Without a check, the foreach would fail with a NullReferenceException that says nothing about the argument, so I throw ArgumentNullException for items. From application code, new MenuFlyout(null) picks the array overload, because an array is the more specific type, and it forwards to the same check. The check runs after this(), so a native flyout has already been created by then; it is just left unused, and I don't think reordering is worth a helper. A null entry inside the sequence goes to Items.Add exactly as it would in a handwritten loop, so I add no separate rule for it.

Overload resolution is the main compatibility concern. new MenuFlyout() keeps choosing the parameterless constructor, since C# prefers it to a params constructor expanded with no arguments, and an implicit base() call behaves the same way. Calls that pass WinRT.DerivedComposed.Instance or an IObjectReference convert to neither new parameter type, so they keep their present targets. The one form that could become ambiguous is a bare null passed from inside the assembly, where the objRef constructor is also accessible. That is probably never written, but it is worth a search.

Some comments stop being accurate and should move with the behaviour. The header calls the creating constructor "the public one", which no longer singles it out, and it should say that the item constructors chain to it. The note above baseInspectable speaks only of new MenuFlyout(), whereas the null case will also cover a flyout created with items. The parameterless summary can usefully say that it starts with no items.

Tests should pin the order and count for both forms, an empty sequence, a null argument reporting items as the parameter name, and a lazily produced sequence being enumerated only once. A small subclass that calls base(items) deserves its own case, checking that it is composed as a subclass and still receives its entries. These need a XAML-capable UI thread, because every path creates a real native flyout.

@@ -1,7 +1,8 @@
 /*
  * Projects the native menu flyout into .NET and serves as the base of MenuBarItemFlyout. Three
- * constructors fill the same state: the public one creates and composes a new native object, and
- * the objRef one adopts an existing reference. The protected DerivedComposed one creates nothing
+ * constructors fill the same state: the public parameterless one creates and composes a new native
+ * object, and the objRef one adopts an existing reference. Two more public ones take items, chain
+ * to the parameterless one and add to Items. The protected DerivedComposed one creates nothing
  * and does not assign _inner, which is the path MenuBarItemFlyout's base call takes. Each sets a
  * lazy default interface and a table holding a lazy IMenuFlyout2 wrapper, and GetInterface
  * forwards unclaimed COM queries to the native object.
@@ -18,12 +19,13 @@
     public partial class MenuFlyout : global::Windows.UI.Xaml.Controls.Primitives.FlyoutBase, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
         /// <summary>
-        /// Creates a new instance of the <see cref="MenuFlyout"/> class.
+        /// Creates a new instance of the <see cref="MenuFlyout"/> class with no items.
         /// </summary>
         public MenuFlyout() : base(global::WinRT.DerivedComposed.Instance)
         {
-            // Null for new MenuFlyout(); for a subclass that reaches this constructor, this is
-            // passed as the outer object of the native flyout.
+            // Null when a plain MenuFlyout is created, with or without items; for a subclass that
+            // reaches this constructor, directly or through one that takes items, this is passed
+            // as the outer object of the native flyout.
             var baseInspectable = GetType() != typeof(MenuFlyout) ? this : null;
             nint thisPtr = global::Windows.UI.Xaml.Controls.MenuFlyout._IMenuFlyoutFactory.Instance.CreateInstance(baseInspectable, out nint innerPtr);
 
@@ -43,6 +45,35 @@
             {
                 global::System.Runtime.InteropServices.Marshal.Release(innerPtr);
             }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MenuFlyout"/> class that holds the given items.
+        /// </summary>
+        /// <param name="items">The items of the menu, in display order. The sequence is read once, during construction.</param>
+        /// <exception cref="global::System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        public MenuFlyout(global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.Controls.MenuFlyoutItemBase> items) : this()
+        {
+            if (items is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(items));
+            }
+
+            // The native flyout is already composed by this(), so Items can be filled here for
+            // plain flyouts and subclasses alike.
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="MenuFlyout"/> class that holds the given items.
+        /// </summary>
+        /// <param name="items">The items of the menu, in display order.</param>
+        /// <exception cref="global::System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        public MenuFlyout(params global::Windows.UI.Xaml.Controls.MenuFlyoutItemBase[] items) : this((global::System.Collections.Generic.IEnumerable<global::Windows.UI.Xaml.Controls.MenuFlyoutItemBase>)items)
+        {
         }
 
         /// <summary>
